An SDES chunk can take a new synchronization source after it is built or parsed, but its description items are fixed. Anyone who wants to pass on a received chunk with a different MID, or drop an item from it, has to take it apart and build another. Writing into the exposed item array is worse: the CNAME and MID then read differently from the bytes that go out. Let callers add, replace, remove or swap the items of an existing chunk, with its items, bytes and length always in agreement. Replacing an item should leave just one of that type. Construction and parsing should behave as they do now.

A chunk holds the same information twice. SourceDescriptionItems is the decoded view, which CanonicalName and Mid search, and DataBuffer is the encoded view. The constructor that takes a source and an item array fills both and sets Length, and the parsing constructor does the equivalent from received bytes. After that nothing ties the two views together, and neither the items nor the buffer has a public setter.

The gap shows as soon as somebody wants to alter an item. SourceDescriptionItems has a private setter, but the getter returns the array itself, so storing a different item at some index is legal. Mid then reports the new text while DataBuffer still carries the old bytes. SdesControlFrame copies chunk.DataBuffer when it assembles a frame, so the wire gets the old value and the object claims the new one.

The only correct route today is to read the source, collect the items into a new array, and construct a second chunk. That works, but every caller has to repeat the logic for finding the right item and keeping the order of the others. The synchronization source is already assignable on an existing chunk, so it is odd that the items are not. Rewriting both is the natural need when a chunk is forwarded rather than originated.

The encoding logic I need already exists in the constructor: sum the item sizes, pad, allocate, write the source, write the items. I move that body into a private method, Compose, and have the constructor call it. Every change to the items then goes through the same code as construction, so there is one place that decides how a chunk is laid out and no second version that could pad differently.

The alternative is to patch the existing buffer: overwrite an item in place when the sizes match and shift the tail when they do not. I reject it because an item nearly always changes size, the padding has to be recomputed anyway, and a parsed chunk's DataBuffer is a subset of the received buffer. Growing it there could run into the next chunk's bytes. A fresh buffer avoids all of that, and chunks are small enough that the allocation should not matter.

Compose works on a local buffer and assigns DataBuffer, SourceDescriptionItems and Length only at the end. The present constructor assigns the first two before the items are written, which is harmless when a failure means no object exists. Once the same code runs on a live chunk, a bad item must not leave it with a new array and a half-written buffer, so the assignments have to come last.

There are four operations. AddItem appends. SetItem replaces by type and appends if the type is absent. RemoveItems drops whatever a predicate matches and returns the count. ReplaceItems swaps the entire set. The last one is there so that a caller with several changes can make them with one rebuild. It copies the array it is given, so later writes to the caller's array do not reach the chunk. The constructor keeps storing the array it receives, as it does now.

SetItem needs a rule for duplicates. CanonicalName and Mid both return the text of the first item of their type, so the replacement has to land at the first one's position or the getter would go on reporting the old value. Later items of the same type are removed as well, because leaving a stale MID behind the new one would send two different answers. A caller who really wants several items of one type can use AddItem.

To keep "first of its type" defined once, I put the search in FindItem and let GetText, CanonicalName, Mid and SetItem use it. The two getters carry identical loops at the moment, and their results do not change: the first match's text, or null when nothing matches. Since FindItem gives the first index of the type, every item before it survives the removal, so inserting at that index after RemoveAll is always valid.

Take a chunk with a CNAME item whose text is four bytes and a MID item with the text "1". The items occupy 6 and 3 bytes, the header 4, so the sum is 13 and the buffer is 16 bytes. Under the present lines, storing a MID item "audio" at index 1 of the array makes Mid return "audio" while DataBuffer still holds "1" and Length stays 16. With SetItem given that same item, the sum is 4 + 6 + 7 = 17, the new buffer is 20 bytes, Length is 20, and Mid and the bytes both say "audio".

The second example goes the other way. Removing the MID from the original chunk leaves 4 + 6 = 10, which becomes 12 bytes. Removing the CNAME too leaves only the header, and the padding step adds a full 4 bytes, giving 8: the source followed by four zero bytes. That is a legal if useless chunk, so I do not forbid it. If the predicate matches nothing, RemoveItems returns 0 and leaves the buffer untouched, so a parsed chunk keeps its subset of the received bytes.

Length deserves a thought because SdesControlFrame advances its offset by chunk.Length while parsing. It reads the value straight after constructing the chunk, before anyone can alter the items, so that walk is unaffected. After a change, Length describes the chunk's own new buffer and no longer the space it took in the packet, and I say so in its documentation. The reverse direction matters too: a frame copies the chunk's bytes, so changes have to be made before the frame is built, and the class documentation states this.

Two limits remain, and I accept both. Writing directly into the array behind SourceDescriptionItems still bypasses the buffer. Returning a copy from the getter would close that, but it would alter what existing callers receive, so I document it instead. Also, the new methods take the source from the current buffer. If parsing ends with Length still 0, the subset is empty and there is probably nothing to read a source from, so changing such a chunk would fail just as reading its source does.

Tests should pin agreement rather than individual fields: after each operation, parse DataBuffer into a second chunk and compare its source, CanonicalName, Mid, item count and Length with the first. The cases worth having are a replacement longer than the original, a replacement where the type occurs twice, a replacement where it is absent, removal of everything, and removal that matches nothing. One more should alter a chunk parsed from a larger buffer and check that the buffer's bytes are unchanged. For the constructor, sums of 10 and 12 should still give 12 and 16 bytes.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Represents an RTCP SDES chunk.
     /// </summary>
+    /// <remarks>
+    /// The items of a chunk can be changed after it is constructed or parsed. A control
+    /// frame copies the bytes of its chunks, so make changes before building the frame.
+    /// </remarks>
     public class SdesChunk
     {
         private static ILog _log = Log.GetLogger(typeof(SdesChunk));
@@ -24,6 +28,9 @@
         /// <summary>
         /// The underlying data buffer.
         /// </summary>
+        /// <remarks>
+        /// Changing the items replaces this buffer, so do not hold on to it across changes.
+        /// </remarks>
         public DataBuffer DataBuffer
         {
             get;
@@ -48,6 +55,11 @@
         /// <summary>
         /// The chunk items.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="AddItem"/>, <see cref="SetItem"/>, <see cref="RemoveItems"/> or
+        /// <see cref="ReplaceItems"/> to change the items. Writing into this array directly
+        /// does not update the data buffer.
+        /// </remarks>
         public SdesItem[] SourceDescriptionItems
         {
             get;
@@ -57,6 +69,10 @@
         /// <summary>
         /// The length of the chunk.
         /// </summary>
+        /// <remarks>
+        /// For a parsed chunk this is the space it takes in the received buffer, until its
+        /// items are changed. From then on it is the length of the chunk's own buffer.
+        /// </remarks>
         internal int Length
         {
             get;
@@ -151,6 +167,9 @@
             }
 
             SourceDescriptionItems = sdesItemList.ToArray();
+
+            // Stays a subset of the received buffer until the items are changed. Compose then
+            // swaps in a separate buffer, so neighbouring chunks are never overwritten.
             DataBuffer = buffer.Subset(chunkOffset, Length);
         }
 
@@ -171,6 +190,17 @@
         /// <param name="sourceDescriptionItems">The source description items.</param>
         public SdesChunk(long synchronizationSource, SdesItem[] sourceDescriptionItems)
         {
+            Compose(synchronizationSource, sourceDescriptionItems);
+        }
+
+        /// <summary>
+        /// Encodes the given synchronization source and description items into a new buffer
+        /// and makes them the contents of this chunk.
+        /// </summary>
+        /// <param name="synchronizationSource">The synchronization source.</param>
+        /// <param name="sourceDescriptionItems">The source description items.</param>
+        private void Compose(long synchronizationSource, SdesItem[] sourceDescriptionItems)
+        {
             int dataBufferSize = (int)FixedPayloadHeaderLength;
             foreach (SdesItem sdesItem in sourceDescriptionItems)
             {
@@ -182,36 +212,92 @@
 
             // The buffer is only written where the header and items go, so the trailing bytes are
             // expected to be zero and act as the end marker and padding.
-            DataBuffer = DataBuffer.Allocate(dataBufferSize);
-            SynchronizationSource = synchronizationSource;
-            SourceDescriptionItems = sourceDescriptionItems;
+            var dataBuffer = DataBuffer.Allocate(dataBufferSize);
+            dataBuffer.Write32(synchronizationSource, 0);
 
             int itemOffset = FixedPayloadHeaderLength;
             foreach (SdesItem sdesItem in sourceDescriptionItems)
             {
-                DataBuffer.Write(sdesItem.DataBuffer, itemOffset);
+                dataBuffer.Write(sdesItem.DataBuffer, itemOffset);
                 itemOffset += sdesItem.DataBuffer.Length;
             }
 
+            // Assigned last, so a failure above leaves an existing chunk as it was.
+            DataBuffer = dataBuffer;
+            SourceDescriptionItems = sourceDescriptionItems;
             Length = dataBufferSize;
         }
 
         /// <summary>
+        /// Adds an item after the existing ones, even if its type is already present.
+        /// </summary>
+        /// <param name="sourceDescriptionItem">The source description item.</param>
+        public void AddItem(SdesItem sourceDescriptionItem)
+        {
+            var items = new List<SdesItem>(SourceDescriptionItems);
+            items.Add(sourceDescriptionItem);
+            Compose(SynchronizationSource, items.ToArray());
+        }
+
+        /// <summary>
+        /// Sets the only item of its type. The new item takes the place of the first
+        /// item of the same type, and any later ones are removed. If there is none, the
+        /// new item is added after the existing ones.
+        /// </summary>
+        /// <param name="sourceDescriptionItem">The source description item.</param>
+        public void SetItem(SdesItem sourceDescriptionItem)
+        {
+            Predicate<SdesItem> sameType = item => item.Type == sourceDescriptionItem.Type;
+
+            var items = new List<SdesItem>(SourceDescriptionItems);
+            int index = FindItem(sameType);
+            if (index < 0)
+            {
+                items.Add(sourceDescriptionItem);
+            }
+            else
+            {
+                // Nothing before the first match is removed, so the index stays valid.
+                items.RemoveAll(sameType);
+                items.Insert(index, sourceDescriptionItem);
+            }
+            Compose(SynchronizationSource, items.ToArray());
+        }
+
+        /// <summary>
+        /// Replaces all items at once. The given array is copied.
+        /// </summary>
+        /// <param name="sourceDescriptionItems">The source description items.</param>
+        public void ReplaceItems(SdesItem[] sourceDescriptionItems)
+        {
+            var items = new List<SdesItem>(sourceDescriptionItems);
+            Compose(SynchronizationSource, items.ToArray());
+        }
+
+        /// <summary>
+        /// Removes every item that matches the given condition.
+        /// </summary>
+        /// <param name="match">The condition an item must meet to be removed.</param>
+        /// <returns>The number of items removed.</returns>
+        public int RemoveItems(Predicate<SdesItem> match)
+        {
+            var items = new List<SdesItem>(SourceDescriptionItems);
+            int removed = items.RemoveAll(match);
+            if (removed > 0)
+            {
+                Compose(SynchronizationSource, items.ToArray());
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// The CNAME.
         /// </summary>
         public string CanonicalName
         {
             get
             {
-                // Returns the text of the first CNAME item; null when there is none.
-                foreach (SdesItem sdesItem in SourceDescriptionItems)
-                {
-                    if (sdesItem.Type == SdesItemType.CanonicalName)
-                    {
-                        return sdesItem.Text;
-                    }
-                }
-                return null;
+                return GetText(item => item.Type == SdesItemType.CanonicalName);
             }
         }
 
@@ -222,16 +308,30 @@
         {
             get
             {
-                // Returns the text of the first MID item; null when there is none.
-                foreach (SdesItem sdesItem in SourceDescriptionItems)
-                {
-                    if (sdesItem.Type == SdesItemType.Mid)
-                    {
-                        return sdesItem.Text;
-                    }
-                }
-                return null;
-            }
+                return GetText(item => item.Type == SdesItemType.Mid);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first item that matches the given condition. SetItem replaces at this
+        /// position, so the item it writes is the one the text properties report.
+        /// </summary>
+        /// <param name="match">The condition.</param>
+        /// <returns>The index of the item, or -1 when there is none.</returns>
+        private int FindItem(Predicate<SdesItem> match)
+        {
+            return Array.FindIndex(SourceDescriptionItems, match);
+        }
+
+        /// <summary>
+        /// Gets the text of the first item that matches the given condition.
+        /// </summary>
+        /// <param name="match">The condition.</param>
+        /// <returns>The text, or null when there is no such item.</returns>
+        private string GetText(Predicate<SdesItem> match)
+        {
+            int index = FindItem(match);
+            return index < 0 ? null : SourceDescriptionItems[index].Text;
         }
     }
 }
